When one of the lookups by hospital fails, the exception that reaches the caller says nothing about what was being looked up. The hospital ID, the Code and the date range are all lost, so a failure that only one hospital or one case triggers is hard to trace or repeat.

A failed hospital lookup should tell whoever handles it which lookup it was and which values it was given, with a missing value distinguishable from an empty one. The exception type, message and inner exception must stay as they are, and successful lookups must return what they return today.

The five lookups by hospital each hand their arguments to a static DAL method and return whatever comes back. None of them has any handling around that call, so an exception raised below travels straight through. That is a sensible default for a thin layer, but it has a cost here: this is a point where the arguments are known in the caller's own terms, and they are gone once the frame unwinds.

The stack trace softens this only a little. It normally names the method that failed, so the kind of lookup can be worked out, but a trace never carries argument values. For these methods the values matter most. A comment in GetVACJcZbByCode already says that the same Code under another hospital is a different case, so even a report that mentions a Code is ambiguous without the hospital next to it. For the date lookup, the range is what decides how much work the query does.

Take GetVACJcZbByCode called with "H01" and "A17" while the database call times out. Today the handler gets the timeout exception with its own message, and nothing from this layer mentions H01 or A17. With the new code the same exception object arrives, and its Data dictionary holds one extra entry reading "GetVACJcZbByCode: HospitalID=[H01], Code=[A17]". That is enough to run the same lookup again.

The second example is the date range. Suppose GetVACZBBYHospitalID is called with "H01 ", 1 March 2012 and 1 February 2012, and the DAL throws. At present the trailing space and the reversed dates are both invisible in the failure. Afterwards the entry reads "GetVACZBBYHospitalID: HospitalID=[H01 ], Ksrq=2012-03-01T00:00:00, Jsrq=2012-02-01T00:00:00". The brackets are there so that stray spaces and empty strings show up, and a null is written as the bare word null, so it cannot be confused with an empty value.

The obvious alternative is to wrap the failure in a new exception whose message contains the arguments. I decide against it because it changes the type that callers catch. Someone above this layer probably has a catch for a database exception, and wrapping would quietly send the failure past it. Adding to Data and rethrowing with a bare throw keeps the type, the message and the inner exception, so existing handlers go on matching.

There is a price for that choice. The standard text of an exception does not print Data, so a handler that only logs the message or the full text sees no difference until it reads the entry. I accept that, and I make the key a public constant so that a handler need not repeat a literal. It also has an upside: a hospital ID together with a Code can point at a patient's case, and leaving the values out of the message lets the handler decide whether they belong on a screen or in a log.

I also consider rejecting bad arguments up front, for example a start date later than the end date. The comment in the date lookup says the DAL decides how the range bounds are treated, and I don't want this layer to start making part of that decision. A reversed range that returns an empty table today keeps doing so. The change concerns failures that already happen and creates no new ones.

Recording the context must never hide the original failure, and two cases need care. Some exceptions raised by the runtime itself, a thread abort for example, can expose a read-only Data dictionary, and writing to it would throw a different exception in place of the real one. The helper checks IsReadOnly and leaves such an exception alone. The other case is an exception object that is thrown more than once, which can happen when a static class fails to initialise and the runtime reports the same failure again. Calling Add would then fail on a duplicate key, so I assign through the indexer, and the latest lookup wins.

The dates are formatted with the "s" pattern, which does not depend on the culture of the machine, so the text looks the same on every workstation. It drops fractions of a second, which means an end bound of 23:59:59.997 is shown as 23:59:59. For identifying a failed query that is precise enough, and it reads far better than the round-trip form.

I keep the text building in one private helper, with a second small one for the null and bracket rule. Each lookup passes its own name as a literal together with its criteria. Reading the name from the stack at run time would save a string, but inlining can make that unreliable. The criteria string is built only inside the catch, so a successful lookup does no extra formatting.

For callers the effect is small. The program keeps one shared instance behind IVACInterfaceDataAccess, and that still works because no signature changes and no state is added to the instance. The constant is reached through the class name, so the interface does not need to grow. What still has to be checked is whether the DAL methods let their exceptions out at all. If one of them swallows an error and returns null or an empty table, there is nothing here to annotate, and that would be a separate piece of work in the DAL.

A test should make each of the five lookups fail, most simply with an unusable connection, and check that the caught exception has the type and message the DAL raised and that the entry names the right lookup and values. Since the names are literals, a copy and paste slip between the three table lookups is the likeliest mistake, so each deserves its own assertion. Beyond that I would pin down a null Code, an empty Code and a hospital ID with a trailing space, and confirm that a successful lookup still returns the DAL's result untouched.

@@ -161,12 +161,25 @@
 		#endregion
 		#region 按医院查询
 		/// <summary>
+		/// Key in Exception.Data under which a failed hospital lookup leaves its name and arguments.
+		/// The exception keeps its own type and message, so a handler that wants the arguments has
+		/// to read this entry.
+		/// </summary>
+		public const string LookupDataKey = "VACLookup";
+
+		/// <summary>
 		/// 按医院和日期范围获得指标表
 		/// </summary>
         public DataTable GetVACZBBYHospitalID(string HospitalID, DateTime Ksrq, DateTime Jsrq) {
 			// The hospital ID and both dates go to the DAL together, and the DAL decides whether
 			// the range bounds are inclusive.
-			return VACJcZbDal.GetVACZbByHospitalID(HospitalID, Ksrq, Jsrq);
+			try {
+				return VACJcZbDal.GetVACZbByHospitalID(HospitalID, Ksrq, Jsrq);
+			} catch (Exception ex) {
+				NoteLookup(ex, "GetVACZBBYHospitalID", HospitalID,
+					"Ksrq=" + Ksrq.ToString("s") + ", Jsrq=" + Jsrq.ToString("s"));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -175,22 +188,65 @@
         public VACJcZb GetVACJcZbByCode(string HospitalID, string Code) {
 			// Both HospitalID and Code are passed, so the same Code under another hospital is a
 			// different case. This lookup returns one model, while the three below return tables.
-			return VACJcZbDal.GetVACZbByCode(HospitalID, Code);
+			try {
+				return VACJcZbDal.GetVACZbByCode(HospitalID, Code);
+			} catch (Exception ex) {
+				NoteLookup(ex, "GetVACJcZbByCode", HospitalID, "Code=" + Quote(Code));
+				throw;
+			}
 		}
 
         /// <summary>
         /// A table comes back here, so one hospital and Code pair can match several VACJCMX rows.
         /// </summary>
         public DataTable GetVACJCMXByCode(string HospitalID, string Code) {
-			return VACJCMXDal.GetVACJCMXByCode(HospitalID, Code);
+			try {
+				return VACJCMXDal.GetVACJCMXByCode(HospitalID, Code);
+			} catch (Exception ex) {
+				NoteLookup(ex, "GetVACJCMXByCode", HospitalID, "Code=" + Quote(Code));
+				throw;
+			}
 		}
 
         public DataTable GetVACKjywZbByCode(string HospitalID, string Code) {
-			return VACKjywZbDal.GetVACKjywZbByCode(HospitalID, Code);
+			try {
+				return VACKjywZbDal.GetVACKjywZbByCode(HospitalID, Code);
+			} catch (Exception ex) {
+				NoteLookup(ex, "GetVACKjywZbByCode", HospitalID, "Code=" + Quote(Code));
+				throw;
+			}
 		}
 
         public DataTable GetVACJCKjywmxByCode(string HospitalID, string Code) {
-			return VACJCKjywmxDal.GetVACJCKjywmxByCode(HospitalID, Code);
+			try {
+				return VACJCKjywmxDal.GetVACJCKjywmxByCode(HospitalID, Code);
+			} catch (Exception ex) {
+				NoteLookup(ex, "GetVACJCKjywmxByCode", HospitalID, "Code=" + Quote(Code));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records which lookup failed, and with which arguments, in the exception's Data. The
+		/// calling method then rethrows the same exception, so existing catch blocks still match.
+		/// </summary>
+		private static void NoteLookup(Exception ex, string lookup, string hospitalID, string criteria) {
+			// Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+			// the real failure.
+			if (ex.Data.IsReadOnly) {
+				return;
+			}
+			// The indexer is used instead of Add because the same exception object can be thrown
+			// more than once, and Add would then fail on the duplicate key.
+			ex.Data[LookupDataKey] = lookup + ": HospitalID=" + Quote(hospitalID) + ", " + criteria;
+		}
+
+		/// <summary>
+		/// Brackets make empty values and stray spaces visible. A null is written without brackets
+		/// so that it differs from an empty value.
+		/// </summary>
+		private static string Quote(string value) {
+			return value == null ? "null" : "[" + value + "]";
 		}
 		#endregion
     }
